The lock labels button shows its state only through the checked look, and that look can be wrong. When the last map view goes away, the button keeps whatever state the previous view had, so it can claim that labels are locked when there is no view at all. Please make the button's tooltip say whether labels are locked in the active view and what a click will do. With no active view, the button should be unchecked and the tooltip should say that there is nothing to lock. Clicking must toggle the view's setting as it does today.

The button mirrors LockLabels of the active map view, and the only thing it sets on itself is IsChecked. The class summary explains that one button serves every view, so the state is read again when the active view changes or a map closes. On a ribbon the checked look is easy to miss, and it does not say which object the state belongs to. A tooltip that names the state and the effect of a click fills that gap.

The stale state comes from InitializeAsync. It takes MappingModule.ActiveMapViewInternal and returns at once when that is null, and the comment there says openly that IsChecked keeps its previous value. That is tolerable for a bare toggle, but it does not fit a button that describes its state in words. If I only added a tooltip after that return, the tooltip would go stale in the same way and would state something false in plain text.

I therefore want one method that takes the view, possibly null, and sets both properties. InitializeAsync passes it whatever view it found, and OnClick passes it the view it has just toggled. The alternative is to set Tooltip beside each of the two existing IsChecked assignments. That would repeat the choice of text, and the two copies could drift apart. With a single method, the checked state and the words always come from the same reading of LockLabels.

Take a view with LockLabels true that is active and then closes, leaving no active view. Under the present lines, IsChecked is true while the view is active and is still true afterwards, because the null check returns before the assignment. Under the new lines, IsChecked is true with the text "Labels are locked in the active view. Click to unlock them.", and after the close it becomes false with "There is no active map view, so there are no labels to lock."

For a click, take an active view with LockLabels false. Today the click sets LockLabels to true, and IsChecked is then read back from the view as true. The new code does the same and also switches the tooltip from the unlocked text to the locked one. I keep reading the value back from the view instead of reusing the negated value, so if the setter ever declined the change, the button would still show what the view really holds.

The null branch in OnClick can stay as it is. It returns before touching the view, and the refresh on a view change or map close should already have put the button into its no-view state. During a switch between two views there may be a short moment when no view is active. The button would then be unchecked briefly, and the refresh for the incoming view would set it again. I consider that correct, since the button follows what is active at each moment.

Two things deserve attention outside this class. The button probably has a static tooltip in its declaration, and setting Tooltip at run time replaces it, which is the purpose here. The texts are plain English constants, so if the product keeps its ribbon strings in resources, these three should move there later. If the button is also disabled by a condition when no map view is active, the framework may show a separate disabled tooltip instead of my no-view text. That still has to be checked, but the unchecked state is right in either case.

A test should pin down three states: a locked view gives IsChecked true and the locked text, an unlocked view gives false and the unlocked text, and no view gives false and the no-view text even when the previous view was locked. That last transition matters most, because it is the one the present code gets wrong. A further case should click twice on one view and confirm that LockLabels, IsChecked and the tooltip all return to where they started.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Toggle that mirrors the active map view's LockLabels. One button serves every view, so its
-  /// checked state is read again when the active view changes or a map closes.
+  /// checked state and tooltip are set again when the active view changes or a map closes.
   /// </summary>
   internal class LabelingLockLabelsButton : Button, IDisposable
   {
@@ -16,6 +16,13 @@
     /// Makes a second Dispose, such as one from the finalizer, a no-op.
     /// </summary>
     bool _disposed = false;
+
+    /// <summary>
+    /// Tooltips that tell the lock state of the active view and what a click does to it.
+    /// </summary>
+    const string LockedTooltip = "Labels are locked in the active view. Click to unlock them.";
+    const string UnlockedTooltip = "Labels are not locked in the active view. Click to lock them.";
+    const string NoViewTooltip = "There is no active map view, so there are no labels to lock.";
 
     /// <summary />
     public LabelingLockLabelsButton() : base()
@@ -55,12 +62,28 @@
 
       //get the state of the button: Pressed or Not Pressed from the active view.
       MapViewInternal mapView = MappingModule.ActiveMapViewInternal;
-      // With no active view, IsChecked keeps its previous value.
-      if (mapView is null)
-        return;
 
       //Must save and restore state when active mapview switches, this is because the button is a 'global' to all views and needs to track it's state based on the view.
-      IsChecked = mapView.LockLabels;
+      ShowLockState(mapView);
+    }
+
+    /// <summary>
+    /// Shows the lock state of the view in both the checked state and the tooltip. Without a view
+    /// the button is unchecked, so the state of the previous view does not linger.
+    /// </summary>
+    private void ShowLockState(MapViewInternal mapView)
+    {
+      if (mapView is null)
+      {
+        IsChecked = false;
+        Tooltip = NoViewTooltip;
+        return;
+      }
+
+      // Read once, so the checked state and the tooltip cannot disagree.
+      bool locked = mapView.LockLabels;
+      IsChecked = locked;
+      Tooltip = locked ? LockedTooltip : UnlockedTooltip;
     }
 
     /// <summary>
@@ -76,9 +99,9 @@
       if (mapView == null)
         return;
 
-      // IsChecked is read back from the view, so the button always matches the view's value.
+      // The state is read back from the view, so the button always matches the view's value.
       mapView.LockLabels = !mapView.LockLabels;
-      IsChecked = mapView.LockLabels;
+      ShowLockState(mapView);
     }
 
     private void OnMapChangedEvent(ActiveMapViewChangedEventArgs e)
